Proximity incidents, both GPS and radar, take their id and distance from one packed event number, and the unpacking is unreliable. A packed 4237.3 gives a distance slightly off 37.3, a radar id above roughly 21 million comes out wrong, and negative or non-finite values can yield a negative radar id or an infinite distance. Both incident kinds should unpack by the same rules: clean distances, correct ids across the whole range of a radar id, and no id or distance when the number is negative, not finite or too large to be trusted. Ordinary values must keep their results.

CreateEvent takes the numeric value of a proximity event and splits it into an id and a distance, packed as id * 100 + distance. The GPS branch and the radar branch each do this with their own arithmetic. The two copies look alike but differ where it matters: one casts to long, the other to int, and neither asks whether the value is one that can be split at all.

The first problem is precision. Both branches subtract the id part from the value in double arithmetic. A double near 4237 has a coarser step than one near 37, so the subtraction exposes a rounding error that was harmless in the packed number. For 4237.3 the GPS branch finds id 42 and then computes 4237.3 - 4200, which is about 37.30000000000018 and not the double that 37.3 denotes. Anything that compares, groups or exports distances can stumble over that.

The second problem is range, and it only affects radar. The cast to int applies to the whole packed value before the division, so the usable limit is not the largest int as a radar id but about a hundredth of it. A value of 3000000050 should mean radar 30000000 at distance 50. It does not fit an int, so in the default unchecked context the cast has no specified result. Whatever int comes out, dividing it by 100 cannot give 30000000, and the distance derived from it is wrong as well.

The third problem is values that carry no sensible pair. With -250 the radar branch stores -2 as RadarId, because integer division truncates towards zero and nothing checks the sign. The GPS branch is better protected here, since it only looks up a device when the id is positive. With positive infinity, though, either branch subtracts a finite number from infinity, gets infinity, sees that it is greater than 0 and stores it as the distance.

I could patch each branch separately: cast to long in the radar one, round the distance in both, add a sign check. That would leave two copies of one packing rule, and they already differ in the int and long casts. The rule belongs in one place, with the branches only deciding what the id means. So I put the unpacking into a small private value type that holds the id and the optional distance, and both branches read from it.

For the precision I prefer decimal to rounding the difference. Converting a double to decimal keeps at most 15 significant digits, so 4237.3 becomes exactly 4237.3. The division, truncation and subtraction are then exact in decimal, and converting 37.3 back gives the ordinary double for 37.3. Rounding the double difference would need a number of decimals chosen by me, and I have no basis in the code for saying how fine a distance may be.

That conversion has a price: it throws an OverflowException for NaN, infinity and magnitudes beyond the decimal range. Today these casts do not throw by default, and one odd device value must not start to break the reading of events. The range check therefore comes before the conversion. I write its lower half as a negated "greater than 0" so that NaN, for which every comparison is false, is turned away together with zero and negative numbers.

The upper limit is 1e15. From there on a number needs 16 digits before the decimal point, so 15 significant digits no longer cover the units, and the distance sits in exactly those last digits. Returning an id and a distance from such a value would be guesswork. The packed form leaves room below that limit for ids up to thirteen digits, which is probably far beyond any device id in use. The largest radar id an int can hold needs only about 2.1e11.

The id is also compared with a maximum that the branch supplies. GPS passes the largest long, because the id goes to the device lookup as a long, and radar passes the largest int, because RadarId is filled with an int. If the id exceeds that maximum, the whole value counts as unusable, so no distance is kept beside a missing radar. With this check in front, the radar branch can cast the id down to int safely.

Ordinary inputs keep their meaning. For 4237.5 the current GPS lines give device 42 and distance 37.5, and the new ones give the same, since both numbers are exact in binary. A null value still counts as 0 and yields no remote device, radar id 0 and no distance. An exact multiple such as 4200 still gives id 42 with a null distance, and 37.5 still gives id 0 with the distance kept.

The broken inputs change as intended. The value 4237.3 now gives exactly 37.3 for both kinds. The value 3000000050 gives radar 30000000 and distance 50. The value -250 gives radar id 0 where it was -2, and infinity gives no distance. I keep 0 as the radar id for an unusable value because that is already what a null value produces, so consumers need no new case.

One effect at the boundary deserves attention. The largest double below 4300 is currently split into id 42 and a distance a hair under 100. At 15 significant digits it is 4300, so it becomes id 43 without a distance. I think that is the better reading, because such a value is far more likely to be 4300 with calculation noise than a true distance of almost exactly 100. It does move the id, however, so it should be a deliberate choice.

The raw number on the event is not touched by any of this; only the fields derived from it change. The polling controllers and the buffer cache all turn incoming data into events through ToEntity, and both inbound paths let CreateEvent pick the class, so they pick up the same rules without changes of their own. The description at the top of the file has to mention that unusable values leave the fields empty, and CreateEvent deserves a summary saying so too.

A test should go through ToEntity with a proximity category and each of the two event codes. It should pin 4237.5, 4200, 37.5 and null as unchanged, and 4237.3 as exactly equal to 37.3 without a tolerance, since a tolerance would hide the defect. For radar it should also cover 3000000050, -250 and a value whose id is just above the int range. NaN, both infinities and 1e15 should give no distance, no remote device and radar id 0, and must not throw.

@@ -2,7 +2,8 @@
  * Converts device events between the PamsEvent DTO, the Event entity and the protocol buffer
  * message. Both inbound paths first resolve the event code description and let CreateEvent pick
  * the entity class. For two proximity event codes that class is a subclass whose fields are
- * unpacked from the event's numeric value; the remaining fields are then copied onto it. Devices
+ * unpacked from the event's numeric value, or left empty when that value cannot be unpacked; the
+ * remaining fields are then copied onto it. Devices
  * and event codes are resolved through the shared MasterData. The DTO written back carries only
  * the id and the acknowledgement state.
  */
@@ -26,6 +27,18 @@
         /// </summary>
         private const uint VALTAZO_EVENT_PROXIMITI_GPS_INCIDENT = 10501;
         private const uint VALTAZO_EVENT_PROXIMITI_RADAR_INCIDENT = 10502;
+
+        /// <summary>
+        /// Factor of the id in the value of a proximity event, which is packed as
+        /// id * 100 + distance.
+        /// </summary>
+        private const decimal PROXIMITY_ID_FACTOR = 100m;
+
+        /// <summary>
+        /// Proximity values from this one up are not unpacked. Only 15 significant digits of a
+        /// double are reliable, and the distance sits in the last ones.
+        /// </summary>
+        private const double PROXIMITY_VALUE_LIMIT = 1e15;
 
 
         public static Event ToEntity(PamsEvent dto, MasterData masterData)
@@ -144,36 +157,35 @@
             return ent;
         }
 
+        /// <summary>
+        /// Creates the entity class that fits the event code. For the proximity incidents the id
+        /// and the distance are unpacked from the value; an unusable value leaves them empty.
+        /// </summary>
         private static Event CreateEvent(EventCodeInfo eventCodeInfo, double? value, MasterData masterData)
         {
             Event ret;
             // Check for special cases
             if ((eventCodeInfo.Category == EventCategory.Proximiti) && (eventCodeInfo.EventCode == VALTAZO_EVENT_PROXIMITI_GPS_INCIDENT))
             {
-                // The value packs a device id and a distance as id * 100 + distance. For 4237.5,
-                // the cast gives 4237 and the division gives 42, so remote device 42 is looked up
-                // and the distance is 4237.5 - 4200 = 37.5. A null value gives 0, no remote device
-                // and no distance.
-                long remoteDeviceId = (long)(value ?? 0.0) / 100L;
-                Device remoteDevice = (remoteDeviceId > 0) ? masterData.Devices.GetOrNewEntity(remoteDeviceId) : null;
-                // A distance of 0 or less, as for an exact multiple of 100, is stored as null.
-                double distance = (value ?? 0.0) - (remoteDeviceId * 100);
+                // The id is that of the remote device. For 4237.5, remote device 42 is looked up
+                // and the distance is 37.5. An id of 0 means that there is no remote device.
+                ProximityValue unpacked = ProximityValue.Unpack(value, long.MaxValue);
+                Device remoteDevice = (unpacked.Id > 0) ? masterData.Devices.GetOrNewEntity(unpacked.Id) : null;
                 ret = new ProximitiGpsIncident
                 {
                     RemoteDevice = remoteDevice,
-                    Distance = (distance > 0.0) ? distance : (double?)null
+                    Distance = unpacked.Distance
                 };
             }
             else if ((eventCodeInfo.Category == EventCategory.Proximiti) && (eventCodeInfo.EventCode == VALTAZO_EVENT_PROXIMITI_RADAR_INCIDENT))
             {
-                // The radar incident unpacks the value the same way, but keeps the quotient as
-                // RadarId even when it is 0.
-                int radarId = (int)(value ?? 0.0) / 100;
-                double distance = (value ?? 0.0) - (radarId * 100);
+                // The radar incident unpacks the value the same way, but keeps the id as RadarId
+                // even when it is 0. The maximum makes the cast to int safe.
+                ProximityValue unpacked = ProximityValue.Unpack(value, int.MaxValue);
                 ret = new ProximitiRadarIncident
                 {
-                    RadarId = radarId,
-                    Distance = (distance > 0.0) ? distance : (double?)null
+                    RadarId = (int)unpacked.Id,
+                    Distance = unpacked.Distance
                 };
             }
             else
@@ -183,6 +195,53 @@
             ret.EventCodeInfo = eventCodeInfo;
 
             return ret;
+        }
+
+        /// <summary>
+        /// The id and the distance that are packed into the value of a proximity event.
+        /// </summary>
+        private struct ProximityValue
+        {
+            /// <summary>
+            /// The packed id, 0 if there is none.
+            /// </summary>
+            public readonly long Id;
+
+            /// <summary>
+            /// The packed distance, null if there is none.
+            /// </summary>
+            public readonly double? Distance;
+
+            private ProximityValue(long id, double? distance)
+            {
+                Id = id;
+                Distance = distance;
+            }
+
+            /// <summary>
+            /// Splits the value into id and distance. A value that is missing, not positive, not
+            /// finite or too large, or whose id exceeds maxId, gives id 0 and no distance.
+            /// </summary>
+            public static ProximityValue Unpack(double? value, long maxId)
+            {
+                double raw = value ?? 0.0;
+                // The negated comparison also catches NaN, which the cast to decimal rejects.
+                if (!(raw > 0.0) || (raw >= PROXIMITY_VALUE_LIMIT))
+                {
+                    return new ProximityValue(0L, null);
+                }
+                // The cast keeps 15 significant digits, so 4237.3 is exact from here on and its
+                // distance is 37.3 without the rounding error of a subtraction of doubles.
+                decimal packed = (decimal)raw;
+                decimal id = decimal.Truncate(packed / PROXIMITY_ID_FACTOR);
+                if (id > maxId)
+                {
+                    return new ProximityValue(0L, null);
+                }
+                // A distance of 0, as for an exact multiple of 100, is stored as null.
+                decimal distance = packed - (id * PROXIMITY_ID_FACTOR);
+                return new ProximityValue((long)id, (distance > 0m) ? (double)distance : (double?)null);
+            }
         }
 
         private static EventCodeInfo GetEventCodeInfo(long eventCodeId, MasterData masterData)
